The delete marker command can only remove one marker per call. It accepts any number of arguments, but it acts on the first and silently ignores the rest. Anyone who wants to clear several markers has to run the command once for each and then undo each deletion separately.

Let one call delete every marker passed to it, as a single undo step. Markers that are not on the current slide should be skipped without stopping the others. Calls with one marker must behave as they do today, and later arguments that are not markers must still be ignored.

`OnExecute` is declared with `params object[] values`, so its signature already invites several arguments. The body reads only `values[0]`, casts it to `Marker`, and removes that one marker if `slide.Markers` contains it. Everything from `values[1]` onwards is dropped without an exception or any other sign. The limit therefore comes from how the arguments are read, because neither the signature nor the undo handling requires it.

The undo side is already prepared for more than one deletion. `undoGroup.Add` receives the whole `Markers` collection before anything is removed, so one snapshot covers any number of removals that follow it in the same group. If a caller loops over the command instead, each call takes its own snapshot and leaves its own undo group. That is the awkward part for the user, who has to undo several times to reverse one intention. I want the loop inside the group, after the existing snapshot.

Take a slide with markers A, B and C, and a call with the arguments A and C. Today A is removed, B and C stay, and the project is marked dirty. With the new code A and C are both removed, only B stays, and the project is marked dirty once. Now take a call with X and B, where X belongs to another slide. Today the membership check fails for X, so nothing is removed and B is never looked at. With the new code X is skipped, B is removed, and the project becomes dirty.

I considered accepting a collection of markers as the first argument. That would add a second calling convention beside the `params` array, although the array already expresses a list. Separate arguments are the smaller extension, and a call with one marker keeps exactly its present form. I also leave aside a check of all arguments that rejects the whole call when one marker is missing, because the present comment says that a foreign or already deleted marker is ignored rather than throwing. Applying that rule to each marker is the natural continuation.

The argument types need some care. The first argument is cast today, so a string in that position throws an `InvalidCastException`, and I keep that cast. Later arguments have never been inspected, so a caller may pass something there that is not a marker. A strict cast on those would turn a working call into an exception. I therefore test them with a type pattern and skip whatever does not match. A call with A and the number 5 removes A both before and after the change.

One kind of call does change its result: a second argument that is a marker on the current slide is now deleted instead of ignored. That is the requested feature, but any caller that passes a marker there for another reason would be affected. Such a call is unlikely, though it still has to be checked.

The membership check has to run immediately before each removal, and not once for all markers in advance. If A is passed twice, the first pass removes it and the second pass probably finds it gone, so the duplicate is skipped like any other missing marker. The loop runs over a separate list built from the arguments, so removing from `slide.Markers` does not disturb the enumeration.

Redrawing the timeline table and calling `MakeDirty` belong after the loop, behind a flag that records whether anything was removed. This gives one redraw and one dirty mark per call, and a call that removes nothing still leaves the project clean. I keep the snapshot where it is, so such a call also still leaves an undo group with no change. The comments about the snapshot, the first argument and the ignored marker speak of a single marker, so they have to be reworded, as does the class summary. The name shown for the undo step probably speaks of one marker too, which is worth checking separately.

A test should pin down that A and C disappear together and that a single undo brings both back. It should also cover a foreign marker placed before a valid one, the same marker passed twice, and a later argument of another type. Finally, it should confirm that a single marker is deleted as before, that a first argument of the wrong type still throws, and that a call with only foreign markers does not mark the project dirty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zaldaren.Timeline.Model;
 using Zaldaren.Windows.Forms;
@@ -5,8 +6,12 @@
 namespace Zaldaren.Design.Commands;
 
 /// <summary>
-///     Deletes the indicated marker.
+///     Deletes the indicated markers from the current slide as a single undo step.
 /// </summary>
+/// <remarks>
+///     Each argument is a marker to delete. The first one must be a marker; later arguments of
+///     another type are skipped.
+/// </remarks>
 [Command("DeleteMarker")]
 public sealed class DeleteMarkerCommand : BaseCommand
 {
@@ -33,7 +38,7 @@
     /// <inheritdoc />
     protected override void OnExecute(params object[] values)
     {
-        // The marker to delete comes from the first argument; with no arguments nothing happens.
+        // The markers to delete come from the arguments; with no arguments nothing happens.
         if (IsNullOrEmpty(values))
         {
             return;
@@ -50,18 +55,27 @@
                        MainForm?.SlideView?.Timeline?.View?.TimelineTable?.Invalidate();
                    }))
         {
-            // Snapshot taken before the membership check, so deleting a marker that is not on this
+            // Snapshot taken before the membership checks, so a call that names no marker on this
             // slide still leaves an undo group with no change.
             undoGroup.Add(ProjectProvider.CurrentSlideBase.Markers);
 
             var slide = ProjectProvider.CurrentSlideBase;
-            var marker = (Marker)values[0];
+            var anyRemoved = false;
 
-            // A marker from another slide or one already deleted is ignored rather than throwing,
-            // and the project is not marked dirty.
-            if (slide.Markers.Contains(marker))
+            // A marker from another slide or one already deleted is skipped rather than throwing,
+            // so the remaining markers are still deleted.
+            foreach (var marker in GetMarkersToDelete(values))
             {
-                slide.Markers.Remove(marker);
+                if (slide.Markers.Contains(marker))
+                {
+                    slide.Markers.Remove(marker);
+                    anyRemoved = true;
+                }
+            }
+
+            // If nothing was removed, the project is not marked dirty.
+            if (anyRemoved)
+            {
                 MainForm.SlideView.Timeline.View.TimelineTable.Invalidate();
                 ProjectProvider.Current.MakeDirty();
             }
@@ -74,4 +88,25 @@
         this.Visible = ProjectProvider.CurrentSlideBase != null;
         this.Enabled = this.Visible;
     }
+
+    /// <summary>
+    ///     Collects the markers to delete from the arguments of the command.
+    /// </summary>
+    /// <param name="values">The arguments; the first one must be a marker.</param>
+    /// <returns>The markers in the order in which they were passed.</returns>
+    private static List<Marker> GetMarkersToDelete(object[] values)
+    {
+        var markers = new List<Marker> { (Marker)values[0] };
+
+        // Arguments after the first may be of any type, so anything but a marker is skipped there.
+        for (var i = 1; i < values.Length; i++)
+        {
+            if (values[i] is Marker marker)
+            {
+                markers.Add(marker);
+            }
+        }
+
+        return markers;
+    }
 }
